Resolving an intersection string such as "X4-Y5" always returns the plain grid point, even when that node has an offset that moves the area quad's corner. Let callers supply the node offsets there too, so both agree. Calls without offsets must behave as they do today.

TryGetIntersection splits the string, looks up the first label on x and the second on y, and returns those two coordinates untouched. Corner inside BuildAreaQuad starts from the same kind of axis coordinates but then adds the entry found in nodeOffsets under the composed node key. So one node can have two positions: with X4 at 18000, Y5 at 12000 and an offset of (150, -80) for X4-Y5, the quad corner sits at (18150, 11920), while the intersection string still gives (18000, 12000). Anything placed by intersection name would miss the corner it is meant to sit on.

I want TryGetIntersection to accept the same offset dictionary that BuildAreaQuad takes, as a trailing optional argument that defaults to null. Existing source calls then compile as they are and still get (18000, 12000); passing the map gives (18150, 11920). Always applying offsets is not an option, because the method has no map of its own and the base point is a legitimate answer. I also prefer one shared private helper to a second copy of the lookup, since the point is that both paths agree on the key and on what a missing entry means. The validation code already builds quads through BuildAreaQuad with a map, so that path has to keep its results.

The offset goes on only after both labels have resolved. A bad format or an unknown label therefore still returns false with the same output values as now, including px keeping the X coordinate when only Y fails. A null map, an empty map or a missing key leaves the point alone, which is the rule Corner follows today. Whether differently cased labels find their offset depends on the dictionary's comparer; the maps in use are probably case-insensitive, but that is for the caller to ensure.

A test should pin that the intersection for X4-Y5 equals the matching BuildAreaQuad corner with the same map, that omitting the map gives the base point, that a map holding only other nodes changes nothing, and that an unknown Y label returns false with no offset added to px.

@@ -149,8 +149,9 @@
             return a;
         }
 
-        /// <summary>交点文字列（"X4-Y5"）から軸上の座標へ（無効書式・未知ラベルは false）。</summary>
-        public static bool TryGetIntersection(AxisPositions x, AxisPositions y, string intersection, out double px, out double py)
+        /// <summary>交点文字列（"X4-Y5"）から座標へ（無効書式・未知ラベルは false、Node オフセットがあれば加算する）。</summary>
+        public static bool TryGetIntersection(AxisPositions x, AxisPositions y, string intersection, out double px, out double py,
+            IReadOnlyDictionary<string, (double ox, double oy)> nodeOffsets = null)
         {
             // Outputs start at zero. If X resolves but Y does not, px keeps the X coordinate while
             // the method returns false, so callers must check the result.
@@ -160,7 +161,18 @@
             if (!Validation.VoidOffsetRuleCore.TrySplitIntersection(intersection, out string a, out string b)) return false;
             if (!x.TryGetPosition(a, out px)) return false;
             if (!y.TryGetPosition(b, out py)) return false;
+            AddNodeOffset(nodeOffsets, a, b, ref px, ref py);
             return true;
+        }
+
+        /// <summary>Node オフセットを座標に加算する（該当キーがなければ何もしない）。</summary>
+        private static void AddNodeOffset(IReadOnlyDictionary<string, (double ox, double oy)> nodeOffsets,
+            string xLabel, string yLabel, ref double px, ref double py)
+        {
+            if (nodeOffsets == null || nodeOffsets.Count == 0) return;
+            if (!nodeOffsets.TryGetValue(ComposeNodeKey(xLabel, yLabel), out (double ox, double oy) off)) return;
+            px += off.ox;
+            py += off.oy;
         }
 
         /// <summary>空間区画（AreaCode）から軸上の矩形へ（無効書式・未知ラベルは false）。</summary>
@@ -271,11 +283,7 @@
                 double by = y.Positions[yj];
                 // The offset is found by label text, not by index. A null or empty map, or a
                 // missing key, leaves the base grid point unchanged.
-                if (nodeOffsets != null && nodeOffsets.Count > 0 && nodeOffsets.TryGetValue(ComposeNodeKey(x.Labels[xi], y.Labels[yj]), out (double ox, double oy) off))
-                {
-                    bx += off.ox;
-                    by += off.oy;
-                }
+                AddNodeOffset(nodeOffsets, x.Labels[xi], y.Labels[yj], ref bx, ref by);
                 return (bx, by);
             }
             (double c00x, double c00y) = Corner(x0, y0);
